Several enum types in the VR bindings can hold numbers that are not real answers: an end marker that only counts the members, an explicit invalid member, or a zero that no member names. Code that receives such a value has to know each type's rule and repeat it by hand. Callers should be able to ask any chaperone config file, collision bounds style, tracked device class, tracking result, overlay direction, controller role or hidden area mesh type, in the same way, whether it is a genuine member. Existing names, numbers and struct layouts must stay as they are.

The enums here mirror native numbers, and a C# enum accepts any integer of its underlying type. Nothing stops a value from being zero, an end marker or a number no member carries. For seven of these types that matters, because each has a value that looks like an ordinary enum value and yet does not stand for a real thing. Today the types offer no way to ask about it, so the knowledge has to live in every place that consumes them.

The seven fall into three shapes. The collision bounds style, the overlay direction and the hidden area mesh type each end in a marker: COLLISION_BOUNDS_STYLE_COUNT is 5, Count is 4 and k_eHiddenAreaMesh_Max is 3. The device class and the controller role carry an explicit Invalid. The chaperone config file and the tracking result have no member at zero, so a field nobody filled in holds a number without a name.

The tracking result is the one I care about most. A native-facing struct in this program holds a field of that type, eTrackingResult, and a struct that has been created but not filled leaves the field at zero. Zero is neither Uninitialized nor any of the calibrating or running results. Code that only compares against Running_OK copes, but code that branches over all the results silently falls through, and there is no short way to tell that case apart.

The obvious shortcut is Enum.IsDefined, and it gives the wrong answer exactly where help is needed. It reports whether a number has a name, and COLLISION_BOUNDS_STYLE_COUNT, Count, k_eHiddenAreaMesh_Max and both Invalid members all have names. It would call every one of them fine. It also goes through reflection and boxes its argument, which is a poor fit for something that may be asked for every device on every frame.

So I want a small explicit check per type, written as an extension method with the same name everywhere, IsValid. An enum cannot have methods of its own, and the extension form lets a caller write the question directly on the value it holds. One shared name means nobody has to remember whether a particular type uses an end marker, an Invalid member or a gap at zero.

I considered a single generic helper, but it would need to be told which members are markers, and that table would sit away from the enums it describes. Placing each check directly beneath its enum keeps the rule beside the numbers it depends on. Whoever adds a member sees the check at once. The cost is seven small static classes, which I accept, since each is only a few lines long.

For the types with an end marker, the check is a range that runs from the first member up to, but not including, the marker. Take a collision bounds style of 5. At present it is simply COLLISION_BOUNDS_STYLE_COUNT and nothing objects to it; under the new check 5 is not less than 5, so the answer is false. A style of 4, COLLISION_BOUNDS_STYLE_NONE, gives true, because choosing no bounds is a real choice and not a missing one.

The overlay direction and the mesh type behave the same way. Right is 3 and passes, while Count at 4 does not; k_eHiddenAreaMesh_LineLoop is 2 and passes, while k_eHiddenAreaMesh_Max at 3 does not. The lower bound matters too, since these enums are signed and a cast from a negative integer is legal. Without that half of the condition, minus one would be accepted as a direction.

The tracking result should not use a range. Its numbers are sparse, with 100 and 101 for calibrating and 200 and 201 for running, so a range would let 150 through although no result has that number. A switch that names the five members is longer but exact. With it, a default value of zero reaches the default branch and gives false, 200 matches Running_OK and gives true, and 150 gives false.

There is a trap in the word valid here. Uninitialized is a genuine result the runtime can report, so the check says true for it, and it does the same for Running_OutOfRange. That is not a statement that the pose is good enough to use. The comment on the method has to say so plainly, otherwise somebody will use it in place of comparing with Running_OK and draw devices that are not tracked.

For the device class, everything above Invalid up to DisplayRedirect counts. A runtime newer than these bindings might report a class beyond DisplayRedirect, which is 5. Such a 6 gives false, which I think is right: this program has no name for it and cannot know how to treat it. The controller role is simpler, as only LeftHand and RightHand qualify, so a role of 2 passes while 0, being Invalid, does not.

The chaperone config file has just Live at 1 and Temp at 2. Two equality comparisons are clearer than a range there, and they exclude the zero of an unset variable as well as anything above 2. I keep the check free of exceptions, as with the others: it answers a question, and what to do with a bad value is up to the caller, who may want to skip a device, pick a fallback or report a fault.

Compatibility is straightforward because the enums themselves are untouched. No member is renamed or renumbered and no underlying type changes, so any struct that carries one of them, including the one with eTrackingResult, marshals as it does now. The new classes take new names in the same namespace. An existing extension with the same method name on one of these types could make a call ambiguous, which is unlikely but worth a quick search.

Tests should pin the edges more than the middles. For each marker type that means the marker itself, the member just before it and minus one. For the device class and the controller role it means Invalid, the last member and the number after it. For the tracking result, all five members, the default value and 150 should be covered. A test that loops over the named members and expects false only for the markers and Invalid would also catch a later member that someone forgets to admit.

@@ -20,6 +20,22 @@
 	{
 		Live = 1,
 		Temp = 2,
+	}
+
+	/// <summary>
+	/// Tells a named config file from an unset or unknown value.
+	/// </summary>
+	public static class EChaperoneConfigFileExtensions
+	{
+		/// <summary>
+		/// True for Live and Temp. False for a value that was never set, because zero names no
+		/// config file, and for any other number.
+		/// </summary>
+		public static bool IsValid(this EChaperoneConfigFile configFile)
+		{
+			return configFile == EChaperoneConfigFile.Live
+				|| configFile == EChaperoneConfigFile.Temp;
+		}
 	}
 
 	public enum EChaperoneImportFlags
@@ -38,6 +54,22 @@
 		COLLISION_BOUNDS_STYLE_ADVANCED = 3,
 		COLLISION_BOUNDS_STYLE_NONE = 4,
 		COLLISION_BOUNDS_STYLE_COUNT = 5,
+	}
+
+	/// <summary>
+	/// Tells a real style from the end marker and from unknown numbers.
+	/// </summary>
+	public static class ECollisionBoundsStyleExtensions
+	{
+		/// <summary>
+		/// True for every style that can be chosen, COLLISION_BOUNDS_STYLE_NONE included. False
+		/// for COLLISION_BOUNDS_STYLE_COUNT and for any number outside the styles.
+		/// </summary>
+		public static bool IsValid(this ECollisionBoundsStyle style)
+		{
+			return style >= ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_BEGINNER
+				&& style < ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +143,22 @@
 		DisplayRedirect = 5,         // Accessories that aren't necessarily tracked themselves, but may redirect video output from other tracked devices
 	};
 
+	/// <summary>
+	/// Tells a known kind of device from an invalid ID and from unknown numbers.
+	/// </summary>
+	public static class ETrackedDeviceClassExtensions
+	{
+		/// <summary>
+		/// True for every class after Invalid. False for Invalid and for a number that is not
+		/// listed here, such as a class that only a newer runtime knows.
+		/// </summary>
+		public static bool IsValid(this ETrackedDeviceClass deviceClass)
+		{
+			return deviceClass > ETrackedDeviceClass.Invalid
+				&& deviceClass <= ETrackedDeviceClass.DisplayRedirect;
+		}
+	}
+
 	public enum ETrackingUniverseOrigin
 	{
 		TrackingUniverseSeated = 0,         // Tracking system with 0 at a fixed position on the floor near the seated area
@@ -139,6 +187,32 @@
 		Running_OK = 200, // Tracking is fully functional
 		Running_OutOfRange = 201,        // Tracking is functioning but with reduced accuracy or precision (e.g. Out of Trackable Area or Line of Sight disrupted)
 	};
+
+	/// <summary>
+	/// Tells a reported result from an unset or unknown value.
+	/// </summary>
+	public static class ETrackingResultExtensions
+	{
+		/// <summary>
+		/// True for every named result, Uninitialized included. False for a default value and for
+		/// the unused numbers between the groups. This does not say that the device is tracked;
+		/// compare with Running_OK for that.
+		/// </summary>
+		public static bool IsValid(this ETrackingResult result)
+		{
+			switch (result)
+			{
+				case ETrackingResult.Uninitialized:
+				case ETrackingResult.Calibrating_InProgress:
+				case ETrackingResult.Calibrating_OutOfRange:
+				case ETrackingResult.Running_OK:
+				case ETrackingResult.Running_OutOfRange:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	public struct DistortionCoordinates_t
 	{
@@ -172,12 +246,45 @@
 		Count = 4,
 	};
 
+	/// <summary>
+	/// Tells a real direction from the end marker and from unknown numbers.
+	/// </summary>
+	public static class EOverlayDirectionExtensions
+	{
+		/// <summary>
+		/// True for Up, Down, Left and Right. False for Count and for any number outside the
+		/// directions.
+		/// </summary>
+		public static bool IsValid(this EOverlayDirection direction)
+		{
+			return direction >= EOverlayDirection.Up
+				&& direction < EOverlayDirection.Count;
+		}
+	}
+
 	public enum ETrackedControllerRole
 	{
 		Invalid = 0,  // Invalid value for controller type
 		LeftHand = 1, // Tracked device associated with the left hand
 		RightHand = 2, // Tracked device associated with the right hand
 	};
+
+	/// <summary>
+	/// Tells a controller that is assigned to a hand from one that is not.
+	/// </summary>
+	public static class ETrackedControllerRoleExtensions
+	{
+		/// <summary>
+		/// True for LeftHand and RightHand. False for Invalid, which is also the default value,
+		/// and for any other number.
+		/// </summary>
+		public static bool IsValid(this ETrackedControllerRole role)
+		{
+			return role == ETrackedControllerRole.LeftHand
+				|| role == ETrackedControllerRole.RightHand;
+		}
+	}
+
 	/// <summary>
 	/// Max marks the end of the mesh types and is not a mesh type itself.
 	/// </summary>
@@ -188,6 +295,22 @@
 		k_eHiddenAreaMesh_LineLoop = 2,       // Mesh forms a closed loop, can not be reversed, clear with line loop primitive
 		k_eHiddenAreaMesh_Max = 3,
 	};
+
+	/// <summary>
+	/// Tells a real mesh type from the end marker and from unknown numbers.
+	/// </summary>
+	public static class EHiddenAreaMeshTypeExtensions
+	{
+		/// <summary>
+		/// True for the standard, inverse and line loop meshes. False for k_eHiddenAreaMesh_Max
+		/// and for any number outside the mesh types.
+		/// </summary>
+		public static bool IsValid(this EHiddenAreaMeshType meshType)
+		{
+			return meshType >= EHiddenAreaMeshType.k_eHiddenAreaMesh_Standard
+				&& meshType < EHiddenAreaMeshType.k_eHiddenAreaMesh_Max;
+		}
+	}
 
 
 
